The archive records say that a mailbox's six sync fields can be read or written as one unit, but nothing lets a caller do that. Each one has to be copied by position, and the rules for what changes when a sync run begins, succeeds or fails live only in the calling code. A run's status, finish time and error can also be set separately and disagree. We want the records themselves to read and write the sync fields together and to own those transitions. Existing callers, defaults and stored status values must stay as they are.

The header comment says the sync-state record carries the same six fields as a mailbox so that they can be read or written as one unit. The types only go halfway. ArchivedMailboxSyncState is a bare positional record, and ArchivedMailboxRecord has separate settable properties for Cursor, LastSyncUtc, NextSyncUtc and LastStatus, with LastError and ConsecutiveFailures behind them. Nothing connects the two, so a caller has to list all six values itself each time.

That listing is easy to get wrong, because the compiler cannot help much. LastSyncUtc and NextSyncUtc are both DateTimeOffset?, and Cursor, LastStatus and LastError are all string?. Swapping the two times, or the status and the error, still compiles and stores a wrong state. The scheduler does build this record by position, once with "running" and once with "failed", so the transition rules sit in its argument lists.

The run record has a similar looseness. Status starts as "running" and FinishedUtc as null, and each has its own setter, as does Error. A run can therefore have a finish time and still say "running", or carry an error under a status that reads like success. Anything that derives a mailbox state from a run needs those three to agree, so I want the run to end through one path that sets them together.

On the mailbox I add GetSyncState and ApplySyncState. The first builds the sync state from the six properties, and the second deconstructs a state back into them and sets UpdatedAtUtc from a time the caller passes. Deconstruction follows the order of the positional record, so the mapping is written once in each direction, side by side. Taking the time as an argument matters because the scheduler reads its time from an injected clock, and the record should not quietly use another one.

The transitions belong on the sync state, since it is immutable and holds exactly the fields they touch. Begin gives the state for a run under way: LastSyncUtc becomes the start, NextSyncUtc the time the caller chooses, the status "running", the error null, while the cursor and failure count stay. These are the values the scheduler already writes when it starts a mailbox, so moving it over later should not alter what gets stored.

After gives the state once a run has ended. A success moves LastSyncUtc to the finish time and resets ConsecutiveFailures to 0. A failure keeps the earlier LastSyncUtc and adds one to the count. The cursor is taken from the caller in both cases, because a run that fails partway may still have advanced it, and the scheduler passes its cursor along with the "failed" state as well. I leave the next due time to the caller too, because the delay after a failure is scheduling policy and not something this record can know.

Take a mailbox at cursor "c1", last synced at 09:00, with 2 consecutive failures. A run starts at 10:00 and fails at 10:03 with "timeout" after reaching "c2", and the next try is due at 10:30. Today the caller must work out and order the values "c2", 09:00, 10:30, "failed", "timeout" and 3 itself. With After called on the state from before the run, the same six values come out of the finished run, the cursor and the due time. If the run instead completes at 10:03 with a status such as "ok", the result is "c2", 10:03, 10:30, "ok", null and 0.

There is one trap in this shape. Begin overwrites LastSyncUtc, so calling After on the state that Begin returned would make a failed run report 10:00 in place of 09:00. I considered letting Begin leave LastSyncUtc alone, but that would differ from what the scheduler stores today for a running mailbox. I keep the stored behaviour and say in the comment on After which state it has to be called on.

On the run, Complete and Fail both go through a private End, which refuses a run that already has a FinishedUtc. Complete takes its status from the caller, because I don't want to invent a success word that might clash with stored rows, but it rejects "running" and "failed", which would contradict a completed run. It also refuses when Error is already set, so an error is never passed off as success. A Warning doesn't block completion, since a run can finish with something worth mentioning.

HasFailed treats a run as failed when its status is "failed" or its Error is not null. Checking only one of them would be weaker while the setters stay public: code that assigns Status directly may leave Error null, and code that assigns Error may not touch Status. I make it a method and not a property, as with GetSyncState, so the set of properties on these records does not grow and anything that probably serialises or maps them by property sees the same shape as before.

Compatibility is mostly a matter of leaving things where they are. The positional constructor keeps its parameters and order, every existing setter remains, and Status still defaults to "running", now through a constant with that value. I don't compare the finish time with StartedUtc: its default comes from the system clock while callers may use another time source, so a strict check could reject a legitimate run. Moving the scheduler onto these methods is a separate step and isn't needed for them to work.

Tests should pin a round trip through GetSyncState and ApplySyncState with six distinct values, so that a swap between same-typed fields shows up. They should cover Begin keeping the cursor and the failure count, and After in both outcomes with the values above, including a run whose Status is "failed" but whose Error is null. They should also check that After rejects an unfinished run, that ending a run twice throws and leaves the first outcome intact, and that Complete accepts a Warning but refuses an Error.

@@ -2,7 +2,8 @@
  * Holds the stored shapes for mail archiving: a per-tenant source with its retention, lock and
  * schedule settings, mailboxes tied to a source by SourceId, sync runs, and archived items tied to
  * a mailbox and source. The sync-state record carries the same six sync fields as a mailbox, so
- * they can be read or written as one unit.
+ * they can be read or written as one unit. It also works out the state that follows when a sync
+ * run begins or ends.
  */
 using Evribex.Core.Domain;
 
@@ -55,6 +56,10 @@
     public bool Enabled { get; set; }
     public bool IsSystem { get; init; }
     public Guid? PrincipalId { get; set; }
+    /// <summary>
+    /// Cursor through ConsecutiveFailures are the sync fields: GetSyncState reads them together and
+    /// ApplySyncState writes them together.
+    /// </summary>
     public string? Cursor { get; set; }
     public DateTimeOffset? LastSyncUtc { get; set; }
     public DateTimeOffset? NextSyncUtc { get; set; }
@@ -67,15 +72,53 @@
     public long StoredBytes { get; set; }
     public DateTimeOffset CreatedAtUtc { get; init; } = DateTimeOffset.UtcNow;
     public DateTimeOffset UpdatedAtUtc { get; set; } = DateTimeOffset.UtcNow;
+
+    public ArchivedMailboxSyncState GetSyncState() =>
+        new(Cursor, LastSyncUtc, NextSyncUtc, LastStatus, LastError, ConsecutiveFailures);
+
+    public void ApplySyncState(ArchivedMailboxSyncState state, DateTimeOffset updatedAtUtc)
+    {
+        (Cursor, LastSyncUtc, NextSyncUtc, LastStatus, LastError, ConsecutiveFailures) = state;
+        UpdatedAtUtc = updatedAtUtc;
+    }
 }
 
 /// <summary>
 /// Mirrors Cursor through ConsecutiveFailures on ArchivedMailboxRecord, in the same order.
 /// </summary>
-public sealed record ArchivedMailboxSyncState(string? Cursor, DateTimeOffset? LastSyncUtc, DateTimeOffset? NextSyncUtc, string? LastStatus, string? LastError, int ConsecutiveFailures);
+public sealed record ArchivedMailboxSyncState(string? Cursor, DateTimeOffset? LastSyncUtc, DateTimeOffset? NextSyncUtc, string? LastStatus, string? LastError, int ConsecutiveFailures)
+{
+    /// <summary>
+    /// The state while a run is under way. The cursor and the failure count stay as they are.
+    /// </summary>
+    public ArchivedMailboxSyncState Begin(DateTimeOffset startedUtc, DateTimeOffset nextSyncUtc) =>
+        this with { LastSyncUtc = startedUtc, NextSyncUtc = nextSyncUtc, LastStatus = ArchiveSyncRunRecord.StatusRunning, LastError = null };
+
+    /// <summary>
+    /// The state once a run has ended. Call it on the state from before Begin, so that a failed run
+    /// keeps the earlier LastSyncUtc.
+    /// </summary>
+    public ArchivedMailboxSyncState After(ArchiveSyncRunRecord run, string? cursor, DateTimeOffset nextSyncUtc)
+    {
+        if (run.FinishedUtc is not { } finishedUtc)
+            throw new ArgumentException("The sync run has not finished.", nameof(run));
+
+        var failed = run.HasFailed();
+        return new ArchivedMailboxSyncState(
+            cursor,
+            failed ? LastSyncUtc : finishedUtc,
+            nextSyncUtc,
+            run.Status,
+            run.Error,
+            failed ? ConsecutiveFailures + 1 : 0);
+    }
+}
 
 public sealed class ArchiveSyncRunRecord
 {
+    public const string StatusRunning = "running";
+    public const string StatusFailed = "failed";
+
     public Guid Id { get; init; } = Guid.CreateVersion7();
     public Guid SourceId { get; init; }
     public Guid? MailboxId { get; init; }
@@ -87,13 +130,46 @@
     /// </summary>
     public DateTimeOffset StartedUtc { get; init; } = DateTimeOffset.UtcNow;
     public DateTimeOffset? FinishedUtc { get; set; }
-    public string Status { get; set; } = "running";
+    /// <summary>
+    /// Complete and Fail set this together with FinishedUtc.
+    /// </summary>
+    public string Status { get; set; } = StatusRunning;
     public int Stored { get; set; }
     public int Duplicates { get; set; }
     public int Rejected { get; set; }
     public string? Warning { get; set; }
     public string? Error { get; set; }
     public string Node { get; init; } = string.Empty;
+
+    public bool HasFailed() => Status == StatusFailed || Error is not null;
+
+    /// <summary>
+    /// Ends the run without failure. A Warning may be set, an Error may not.
+    /// </summary>
+    public void Complete(DateTimeOffset finishedUtc, string status)
+    {
+        if (status is StatusRunning or StatusFailed)
+            throw new ArgumentException("A completed sync run cannot be running or failed.", nameof(status));
+        if (Error is not null)
+            throw new InvalidOperationException("A sync run with an error cannot complete.");
+
+        End(finishedUtc, status);
+    }
+
+    public void Fail(DateTimeOffset finishedUtc, string error)
+    {
+        End(finishedUtc, StatusFailed);
+        Error = error;
+    }
+
+    private void End(DateTimeOffset finishedUtc, string status)
+    {
+        if (FinishedUtc is not null)
+            throw new InvalidOperationException("The sync run has already finished.");
+
+        FinishedUtc = finishedUtc;
+        Status = status;
+    }
 }
 
 public sealed class ArchiveItemRecord
